Simplify how call log columns are read in PhoneService. The column order is written down twice, once in the query's field list and once as hand-kept index numbers. Reordering or adding a field in one place only would silently put the wrong data into entries. The date, duration and type readers also each repeat the same read, convert and fall-back-to-zero-or-default handling. We want the order stated once and the tolerant numeric reading written once. Every value produced must stay as it is today, including the results for unreadable dates, durations and type codes.

The awkward point is that the column layout lives in two places. `strFields` lists CachedName, Number, Date, Duration and Type, and the `CallLogColumn` enum repeats that list as the numbers 0 to 4. The comment above the array asks the maintainer to keep the two in step, which is a sign that nothing else does. The compiler accepts any mismatch, because on one side there are strings and on the other side there are integers.

A mismatch would not be loud either. Suppose someone places Type before Duration in `strFields` and leaves the enum alone. `GetCallEndTime` then asks for position 3 and receives the type code, so an outgoing call with code 2 lasts two seconds. `GetCallType` asks for position 4 and receives the duration, so a call of 90 seconds has the unknown code 90 and is reported as Missed. Both values parse, so no exception hints at the mistake.

The second awkwardness is repetition. `GetCallStartTime`, `GetCallEndTime` and `GetCallType` each open a try block, fetch a string by a cast enum value, convert it, and swallow any failure. The first two set their variable to 0 before the try and again in the catch, although the first assignment already covers the failure. `GetCallType` has an empty catch and relies on a variable preset to Missed. It is one rule in three spellings.

For the order I want `strFields` to be the only statement of it. The readers can name the column they want with the same `CallLog.Calls` constants that fill the array, and the position can come from looking that name up in the array with `Array.IndexOf`. The enum then has no purpose and can go, together with the comment that ties it to the array. The array stays exactly as it is, so the query asks for the same fields in the same order.

I consider keeping the enum and only sharing the try and catch. That would remove the repetition but leave the worse half of the problem, since the numbers would still need to agree by hand. I also consider asking the cursor itself for the index of a column name. That would probably work, but it makes the answer depend on how the provider labels its result columns. Today's code depends only on the order of the projection, and the lookup in `strFields` keeps that same dependency.

The cost of the lookup is a scan over five strings for each value read. Next to fetching a string from a cursor that is small, and I see no reason to store the positions in extra fields. Five more static values would only be another list to maintain.

For the numeric part I use one small generic helper, `ReadNumber`, which takes the column name and the conversion to apply. It returns the converted value, or the default of the type when anything throws. For `long` and `int` that default is 0, the value the date and duration readers fall back to now. The read happens inside the try, as it does today, so a failure in `GetString` is absorbed along with a failure in the conversion.

The conversion is a parameter because the widths differ and the difference can be observed. The date goes through `Convert.ToInt64` and the duration through `Convert.ToInt32`. Take a duration text of 3000000000. At present the 32-bit conversion overflows, the catch sets 0, and the end time equals the start time. A single helper that always reads a `long` would accept the number and put the end about 95 years later. Passing `Convert.ToInt32` keeps the overflow and therefore keeps the 0.

Ordinary values come out the same. A date text of 86400000 sits at position 2 under the enum, and the name lookup also gives 2, so both versions add 86400000 milliseconds to 1 January 1970 and reach midnight on 2 January before the conversion to local time. A date text of "abc" throws a format exception in both, yields 0, and gives the epoch. A null date text gives 0 without any exception, because that is how `Convert.ToInt64` treats a null string.

The type reader needs a little more thought, since its fallback is Missed and not a number. With the shared helper a failed read becomes 0. Zero is neither the incoming code 1 nor the outgoing code 2, so it reaches the default branch and returns Missed. An unknown code such as 5 takes the same route, and code 3 shares that branch explicitly. Code 2 still returns Outgoing. The comment above the method says that unknown codes and parse failures both become Missed, and that remains correct.

I cast the number to `CallType` once, in the switch expression, so the case labels no longer need a cast each. Casting an undefined number to an enum is legal and does not throw, so a strange code cannot cause a new failure there. I keep `MISSED_TYPE` as a label beside the default. It changes nothing in the result, but it shows that 3 is a known code and not merely an unhandled one.

`GetCallName` and `GetCallNumber` stay as methods with their present signatures and only switch to the text helper. They get no catch. Today a failing `GetString` in either of them propagates, and turning that into an empty or null value would alter what the caller sees. So the text helper must stay plain, and the tolerance belongs only in the numeric one built on top of it.

One trap remains. If a reader names a column that is missing from `strFields`, the lookup returns -1. For a text column the cursor will probably throw on that index, which is noticeable, but a numeric reader would swallow it and return 0. All five columns read here are in the array, so this does not arise now, yet the comment on the array should say that any column being read has to be listed. The opening comment of the file also speaks of depending on the order, and it needs rewording.

A test should pin the values and not the helpers. A matrix cursor with five columns in the present order, a date of 86400000, a duration of 90 and type 2 should give an end 90 seconds after the start and an Outgoing entry. Further rows with a text duration, a duration of 3000000000, and types 3, 5 and "x" should give an end equal to the start and Missed respectively. The readers are private, so such a test probably has to go through the public enumerator with a substitute content provider, and how easily that fits still has to be checked.

@@ -2,7 +2,8 @@
  * Reads telephony data through an Android Context: the subscriber ID and the device call log. The
  * call log is exposed as an enumerator whose body queries five columns newest first. It walks the
  * cursor row by row and turns each usable row into a CallLogEntry through the private column
- * readers. Those readers fetch values by position, so they depend on the order of strFields.
+ * readers. Those readers ask for a column by name, and the place of that name in strFields gives
+ * the cursor position.
  */
 using Android.Content;
 using Android.Database;
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// The order here must match the CallLogColumn values, because the readers fetch by index:
-        /// CachedName 0, Number 1, Date 2, Duration 3, Type 4.
+        /// The columns the query asks for, and the only statement of their order. ReadText looks a
+        /// column up here to find its cursor position, so every column that is read has to be
+        /// listed.
         /// </summary>
         private static readonly string[] strFields = new string[] { CallLog.Calls.CachedName, CallLog.Calls.Number, CallLog.Calls.Date, CallLog.Calls.Duration, CallLog.Calls.Type };
         private const string strOrder = CallLog.Calls.Date + " DESC";
@@ -91,18 +93,6 @@
         }
 
         /// <summary>
-        /// Positions within strFields, used as cursor column indexes.
-        /// </summary>
-        private enum CallLogColumn
-        {
-            CACHED_NAME = 0,
-            NUMBER = 1,
-            DATE = 2,
-            DURATION = 3,
-            TYPE = 4
-        }
-
-        /// <summary>
         /// Numeric codes from the Type column, matched in GetCallType.
         /// </summary>
         private enum CallType
@@ -112,14 +102,40 @@
             MISSED_TYPE = 3
         };
 
+        /// <summary>
+        /// Text of the named column in the current row. The name must be one of strFields. A failed
+        /// read is not caught here.
+        /// </summary>
+        private static string ReadText(ICursor callCursor, string column)
+        {
+            return callCursor.GetString(Array.IndexOf(strFields, column));
+        }
+
+        /// <summary>
+        /// Numeric value of the named column in the current row, or 0 when it cannot be read or
+        /// converted. The conversion decides the accepted range, so a value too large for it also
+        /// gives 0.
+        /// </summary>
+        private static T ReadNumber<T>(ICursor callCursor, string column, Func<string, T> convert) where T : struct
+        {
+            try
+            {
+                return convert(ReadText(callCursor, column));
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
+
         private static string GetCallName(ICursor callCursor)
         {
-            return callCursor.GetString((int)CallLogColumn.CACHED_NAME);
+            return ReadText(callCursor, CallLog.Calls.CachedName);
         }
 
         private static string GetCallNumber(ICursor callCursor)
         {
-            return callCursor.GetString((int)CallLogColumn.NUMBER);
+            return ReadText(callCursor, CallLog.Calls.Number);
         }
 
         /// <summary>
@@ -129,15 +145,7 @@
         /// </summary>
         private static DateTime GetCallStartTime(ICursor callCursor)
         {
-            long callTimestamp = 0;
-            try
-            {
-                callTimestamp = Convert.ToInt64(callCursor.GetString((int)CallLogColumn.DATE));
-            }
-            catch
-            {
-                callTimestamp = 0;
-            }
+            long callTimestamp = ReadNumber<long>(callCursor, CallLog.Calls.Date, Convert.ToInt64);
             var dt = new DateTime(1970, 1, 1);
             dt = dt.AddMilliseconds(callTimestamp);
             return dt.ToLocalTime();
@@ -149,15 +157,7 @@
         /// </summary>
         private static DateTime GetCallEndTime(ICursor callCursor, DateTime startTime)
         {
-            int callDuration = 0;
-            try
-            {
-                callDuration = Convert.ToInt32(callCursor.GetString((int)CallLogColumn.DURATION));
-            }
-            catch 
-            {
-                callDuration = 0;
-            }
+            int callDuration = ReadNumber<int>(callCursor, CallLog.Calls.Duration, Convert.ToInt32);
             return startTime.AddSeconds(callDuration);
         }
 
@@ -167,27 +167,17 @@
         /// </summary>
         private static CallLogEntry.EntryType GetCallType(ICursor callCursor)
         {
-            CallLogEntry.EntryType type = CallLogEntry.EntryType.Missed;
-            try
+            // A failed read arrives as 0, which is no known code and so ends in the default branch.
+            switch ((CallType)ReadNumber<int>(callCursor, CallLog.Calls.Type, Convert.ToInt32))
             {
-                int t = Convert.ToInt32(callCursor.GetString((int)CallLogColumn.TYPE));
-                switch (t)
-                {
-                    case ((int)CallType.INCOMING_TYPE):
-                        type = CallLogEntry.EntryType.Incoming;
-                        break;
-                    case ((int)CallType.OUTGOING_TYPE):
-                        type = CallLogEntry.EntryType.Outgoing;
-                        break;
-                    case ((int)CallType.MISSED_TYPE):
-                        type = CallLogEntry.EntryType.Missed;
-                        break;
-                }
+                case CallType.INCOMING_TYPE:
+                    return CallLogEntry.EntryType.Incoming;
+                case CallType.OUTGOING_TYPE:
+                    return CallLogEntry.EntryType.Outgoing;
+                case CallType.MISSED_TYPE:
+                default:
+                    return CallLogEntry.EntryType.Missed;
             }
-            catch
-            {
-            }
-            return type;
         }
     }
 }
